CheckWin on the caterpillar is called from the first location's camera script, so it probably runs very often, yet every call does the full set of profile and journal lookups. That happens even when Q114 is not done, and even after the safe key has been handed over in this scene load. Please make the calls that have nothing to do cheap, and stop allocating a fresh wait object each time a bubble is shown. The reward conditions, the 3 and 5 second bubble times and the public methods must stay as they are.

CheckWin is the method that matters here. The script Loc01SmoothCamera2D calls it through Caterpillar.Instance, and a smooth camera normally does its work every frame, so I take this to be a per-frame path, though the exact call site still has to be checked. ShowBubble runs on a click, which is rare by comparison.

The present CheckWin begins by filling three locals: q114Done from the profile's loc01States, hasSafeKey from HasKey with "ci_safe_key", and q110Taken from the journal's GetQuestTakenStatusByID with "Q110". Only then does it test done together with the three values. The condition uses &&, but the short-circuiting saves nothing, because all the work that could be skipped has already been done in the locals above it.

Two situations make this wasteful. In the first, Q114 is not finished, and the answer is known to be no from a single flag, yet the key lookup and the journal query still run. In the second, the reward has already been given, done is true, and no lookup can alter the outcome. CheckWin still performs all of them on every call until the scene is left.

Take a call with done false, Q114Done false, no safe key and Q110 not taken. The present lines read the flag, call HasKey, call GetQuestTakenStatusByID, and then fail the condition on q114Done. With the new lines CheckWin sees that done is false, enters CanGiveKey, finds Q114Done false and returns. The result is the same, nothing shown and nothing given, but neither the key nor the journal is consulted.

Take another call with done true, Q114Done true, the key owned and Q110 taken. Today that is one flag read and two lookups followed by a condition that fails on its first term. Under the new lines the method returns straight after testing done. When done is false, Q114 is done, the key is missing and Q110 is taken, all three conditions are still evaluated and ShowWinBubble is still called, exactly as now.

ShowBubble already contains the same three-part test written inline, in an order that does short-circuit: Q114Done, then HasKey, then the journal. I move that test into one private method, CanGiveKey, and let both callers use it. Rewriting only CheckWin would work too, but it would leave two spellings of one rule, and the two have already drifted apart in cost. One method keeps the cheap order in a single place.

I keep the order that ShowBubble has today. The Q114 flag is a plain member read, so it belongs first. Between HasKey and the journal query I can't tell from here which costs less; the journal probably searches its quests by ID, which is a reason to leave it last. Keeping the established order also means that a click goes through precisely the same sequence of reads as before.

I leave done out of CanGiveKey. ShowBubble only reaches the test inside a block that already requires done == false, so putting it in the shared method would check it twice there. CheckWin tests it first on its own, which also makes the reason for that early return easy to state beside it.

A tempting further step is to remember that the key is owned, so that a later visit with the key in hand costs only one boolean. I decide against it. If the key can leave the profile after it is used, a remembered answer would differ from the one HasKey gives, and that would change when the reward is available. The same goes for remembering that Q110 is not taken: it can become true at any moment, and noticing that promptly is presumably why the method is polled at all. The only answer I treat as settled is the one done already settles.

The other small cost is in the timers. Each plain bubble creates a new WaitForSeconds(5), and the win bubble creates one for 3 seconds through HideWinBubbleByTime. A WaitForSeconds only carries its duration; the engine tracks the elapsed time for each coroutine. So one shared instance per duration is safe even if two timers overlap. I hold the two as static readonly fields next to the flags, which also gives the durations names.

With the waits shared, the two hide coroutines differ only in which wait they yield. I fold them into HideBubbleAfter, which takes the wait and then calls HideBubble. Starting the coroutine still allocates its own iterator, so a click is not free of garbage, just lighter by one object. Replacing the coroutines with a countdown in Update would avoid that too, but it would add per-frame work to a component whose frequent path I am trying to slim down, which is a poor trade.

Nothing changes for callers in the normal course. CheckWin, ShowBubble and DestroyQuest keep their signatures, and the coroutine I remove is private. The one subtle difference is that CheckWin no longer touches Journal.Instance when an earlier condition has already failed. If the journal does not exist yet at that point, the present lines would throw there, while the new ones simply return; once Q114 is done and the key is missing, the journal is needed exactly as before. This relies on HasKey and GetQuestTakenStatusByID being pure queries, as their names suggest, and that is worth a quick check.

The comments need attention as well. The header says that ShowBubble and CheckWin share the same reward test; that becomes literally true, so I name the method there and record why it stops early. The remark about 3 and 5 seconds moves from ShowWinBubble to the fields that now hold those values, since the number no longer appears in the StartCoroutine call.

A test should pin the reward down from both entry points: with Q114 done, no key and Q110 taken, CheckWin gives the key once, and a second call does nothing. It should also flip each of the three conditions in turn and see that no reward comes. For the performance side, a case with Q114 not done and no journal set up would show that CheckWin returns without consulting it. For the timers, showing the plain bubble twice in succession, with a full wait between, confirms that a reused wait still runs its full 5 seconds the second time.

@@ -1,8 +1,10 @@
 /*
  * Drives a clickable character in the first location that either starts that location's cutscene,
- * says a line, or hands over the safe key. ShowBubble and CheckWin share the same reward test:
- * Q114 done, the safe key not yet owned, and Q110 taken in the journal. The done flag limits the
- * reward to once per scene load, and HideBubble, run by timers, returns the idle pose.
+ * says a line, or hands over the safe key. ShowBubble and CheckWin share one reward test,
+ * CanGiveKey: Q114 done, the safe key not yet owned, and Q110 taken in the journal. CheckWin may
+ * run very often, so that test stops at the first condition that fails. The done flag limits the
+ * reward to once per scene load and spares CheckWin the test from then on. HideBubble, run by
+ * timers, returns the idle pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     /// </summary>
     bool cutsceneLoad = false;
     bool done = false;
+
+    /// <summary>
+    /// The plain bubble stays 5 seconds, the win bubble 3. A WaitForSeconds only holds its
+    /// duration, so one instance of each serves every timer instead of a new one per bubble.
+    /// </summary>
+    static readonly WaitForSeconds simpleBubbleWait = new WaitForSeconds(5);
+    static readonly WaitForSeconds winBubbleWait = new WaitForSeconds(3);
 
     void Awake()
     {
@@ -57,19 +66,43 @@
         if (done == false && cutsceneLoad == false)
         {
             caterpillarIdle.SetActive(false);
-            if (ProfileManager.Instance.loc01States.Q114Done && ProfileManager.Instance.HasKey("ci_safe_key") == false && Journal.Instance.GetQuestTakenStatusByID("Q110") == true)
+            if (CanGiveKey())
                 ShowWinBubble();
             else
                 ShowSimpleBubble();
         }
     }
 
+    /// <summary>
+    /// The reward test without the done flag, which both callers check beforehand.
+    /// The plain state flag comes first, so the lookups by ID only run when they can matter.
+    /// </summary>
+    bool CanGiveKey()
+    {
+        if (ProfileManager.Instance.loc01States.Q114Done == false)
+        {
+            return false;
+        }
+        // Not remembered between calls: the profile decides each time whether the key is owned.
+        if (ProfileManager.Instance.HasKey("ci_safe_key"))
+        {
+            return false;
+        }
+        return Journal.Instance.GetQuestTakenStatusByID("Q110");
+    }
+
+    /// <summary>
+    /// Gives the reward as soon as it is due. The camera script calls this, so a call that has
+    /// nothing to do must stay cheap.
+    /// </summary>
     public void CheckWin()
     {
-        bool q114Done = ProfileManager.Instance.loc01States.Q114Done;
-        bool hasSafeKey = ProfileManager.Instance.HasKey("ci_safe_key");
-        bool q110Taken = Journal.Instance.GetQuestTakenStatusByID("Q110");
-        if (done == false && q114Done && !hasSafeKey && q110Taken)
+        // After the reward no lookup can change the outcome for this scene load.
+        if (done)
+        {
+            return;
+        }
+        if (CanGiveKey())
         {
             ShowWinBubble();
         }
@@ -87,20 +120,22 @@
         Inventory.Instance.TakeCollectable("ci_safe_key");
         SoundManager.Instance.PlayAudioFile("grab_primary_item");
         InventoryListManager.Instance.SetItemHintImage("ci_safe_key", "h_1_safe");
-        // The win bubble stays 3 seconds, the plain bubble 5.
-        StartCoroutine(HideWinBubbleByTime(3));
+        StartCoroutine(HideBubbleAfter(winBubbleWait));
     }
 
     void ShowSimpleBubble()
     {
         caterpillarSpeak.SetActive(true);
         SoundManager.Instance.PlayAudioFile("loc01_click_to_worm");
-        StartCoroutine(WaitThenHideBubble());
+        StartCoroutine(HideBubbleAfter(simpleBubbleWait));
     }
 
-    IEnumerator WaitThenHideBubble()
+    /// <summary>
+    /// Hide timer for both bubbles; pass one of the shared waits.
+    /// </summary>
+    IEnumerator HideBubbleAfter(WaitForSeconds wait)
 	{
-        yield return new WaitForSeconds(5);
+        yield return wait;
         HideBubble();
     }
 
@@ -111,12 +146,6 @@
         caterpillarWin.SetActive(false);
         caterpillarSpeak.SetActive(false);
         caterpillarIdle.SetActive(true);
-    }
-
-    IEnumerator HideWinBubbleByTime(int time)
-    {
-        yield return new WaitForSeconds(time);
-        HideBubble();
     }
 
     public void DestroyQuest()
